The view bar mishandles perspective requests it cannot satisfy as asked. A forced switch accepts a number outside 1 to 3, and storing flags under number 0 overwrites the active perspective number. Asking for a pane does nothing when perspective 1 is active without it, and when no perspective has it the user is moved to perspective 1 and still does not see it.

The bar should always stay on a real perspective. A requested pane should come up from any perspective, being switched on in the current one if none has it. History, unavailable below Full mode, should move nobody.

The array p does two jobs: p[0] is the number of the active perspective, and p[1] to p[3] are the flag bytes. That makes a bad number worse than an ordinary bad argument, because index 0 is a legal slot with a different meaning. A request for perspective 0 does not fail. It quietly treats the active number as if it were a set of flags.

In select the range test sits only inside the branch for calls without force. A forced call with 0 or 4 goes straight on to the three chUser boxes, none of which matches, so the bar shows no perspective as chosen. Forced calls are probably what start-up uses to reapply a saved number, which is exactly where a damaged or missing setting would come in.

The method change has the same hole in a sharper form. Take change with n equal to 0 and a flag value whose byte is 5, while perspective 2 is active. Today p[0] becomes 5, the comparison of 0 with 5 fails, and the method returns, leaving 5 recorded as the active perspective. With the new guard the call returns before anything is written, and p[0] is still 2.

The parameterless update indexes p with whatever p[0] holds. If that is 0, the reference passed down is p[0] itself, so the flags read from the check boxes land in the active number. A number above 3 points past the documented flag bytes and probably past the end of the array.

I want one definition of a real perspective, so isPersp answers that for both branches of select, for change and for the repair step. When select is forced with a bad number it falls back to the active perspective if that one is valid, and to 1 otherwise. With p[0] equal to 2, a forced 4 reapplies 2. With p[0] equal to 0, a forced 0 selects 1. Returning early instead would be simpler, but a forced call exists to apply a layout, and skipping it would leave the bar unapplied.

For update I considered setting p[0] to 1 and then carrying on. That would write the current check boxes over the stored flags of perspective 1, and those boxes were never describing perspective 1. So repair runs a forced select of 1 that skips the tree selection, and update stops there. The stored layout wins, at the price of one lost toggle in a state that should not arise at all.

Other code in the program calls the overload directly with p[p[0]] when inhibit is not set, so it does not pass through this repair. That is another reason to make select and change refuse to record a bad number in the first place. Once a forced select has run, p[0] is valid, and neither method will spoil it afterwards.

The pane request in ensure has a different gap but the same character: it cannot be met by the steps the method knows. It tries the other of perspectives 2 and 3, then 1. If 1 is already active, neither branch applies, and the last call asks for the perspective that is already active, which select ignores. So with 1 active, OLD missing from p[1] and present in p[2], ensure (VB.OLD) does nothing today.

The other failure is moving the user for no gain. With 3 active and GAL in none of the three bytes, the present code switches to 2, finds nothing, switches to 1, finds nothing there either, and ends. The user has lost their perspective and the gallery flag is still off. Under the new lines perspective 3 stays active and GAL is switched on in it.

I look at the stored bytes before switching instead of switching and then looking. findWith keeps the present preference, 2 from 3 and 3 from 2, with 1 last, and adds 2 then 3 when starting from 1. From 2 or 3 the destination is the same as today whenever one of the others has the pane. What goes away is the stop on the way: from 3, with the pane only in 1, the bar now goes directly to 1 rather than through 2.

When nothing matches, ensure goes through change with the current flags plus one new pane. The argument may carry several flags, and the existing test is satisfied by any one of them, so switching them all on would open more than was asked for. I take the first match in a fixed order held in panes. This does alter the flag byte of the active perspective, so the pane stays on afterwards, just as if the user had ticked its box. The meaning of the byte does not change.

History needs its own rule. The change method ticks chHistory only when the mode is Full, so trying to switch it on in a lower mode would achieve nothing, and hunting through other perspectives for it would only move the user. I put that condition into canHistory and use it in both places so that the two cannot drift apart. In ensure the flag is masked out when it is not available. If nothing else was requested, the method ends where it started. The check on flags comes first, so a history pane that is already on still counts as satisfied.

The repair call in ensure sits before flags is read, since flags probably derives from the active byte and would be meaningless with a bad number. A zero request still returns before anything happens, so it does not even trigger the repair. One limit remains: ensure answers for the flags, not for how splitters lay out trees that share a control, and I leave that question alone.

A test should pin the numbers first: forced selects of 0, 4 and a negative value with a valid and an invalid p[0], and change with 0 and 4 leaving every byte of p as it was. Then ensure from each of the three perspectives, with the pane in one other, in both others and in none. It should also cover a request for two missing panes switching on only one, and a history request in Basic mode leaving both p[0] and the flag bytes unchanged. An unforced select of 1 to 3 should behave exactly as before.

@@ -4,6 +4,11 @@
  * stores the flags, mirroring them into the check boxes when that perspective is active. update
  * reads the check boxes back into flags, collapses splitter panels to match, and moves the status
  * controls between the main panel and the terminal panel.
+ *
+ * Only 1 to 3 are perspectives. Index 0 is a valid index of p but not a perspective, so every
+ * entry point checks the number before it touches p, and a bad active number is replaced by 1.
+ * ensure brings up a pane: it looks for another perspective that has it, and switches the pane on
+ * in the active perspective when there is none.
  */
 using System.Windows.Forms;
 using Solvario;
@@ -18,7 +23,9 @@
 	partial class ViewBar : Strip
 	{
 		/// <summary>
-		/// Without force, n must be 1 to 3 and differ from the active perspective. The stored flags
+		/// Without force, n must be 1 to 3 and differ from the active perspective, otherwise the
+		/// call is ignored. With force, a number outside 1 to 3 stands for the active perspective,
+		/// or for perspective 1 if the active number is itself out of range. The stored flags
 		/// p[n] are reapplied through change. Tree selection and node expansion are skipped while
 		/// TCFG is null.
 		/// </summary>
@@ -26,8 +33,13 @@
 		{
 			if (!force)
 			{
-				if (n == p[0] || n>3 || n<=0)
+				if (n == p[0] || !isPersp (n))
 					return;
+			}
+			else if (!isPersp (n))
+			{
+				// A forced call has to apply some layout, so it falls back instead of returning.
+				n = isPersp (p[0]) ? (int)p[0] : 1;
 			}
 			chUser1 .Checked = (n == 1);
 			chUser2 .Checked = (n == 2);
@@ -74,10 +86,13 @@
 		/// <summary>
 		/// Only the active perspective updates the check boxes, with inhibit set during the
 		/// updates. update then writes the normalized flags back into p[n], so history is dropped
-		/// unless the mode is Full.
+		/// unless the mode is Full. A number outside 1 to 3 is ignored.
 		/// </summary>
 		internal void change (byte n, VB v)
 		{
+			// p[0] is the active number, flags must never be written there.
+			if (!isPersp (n))
+				return;
 			p[n] = (byte)v;
 			if (n != p[0])
 				return;
@@ -87,12 +102,42 @@
 			chNewCfg  .Checked = ((v & VB.NEW) != 0);
 			chOldCfg  .Checked = ((v & VB.OLD) != 0);
 			chActions .Checked = ((v & VB.ACT) != 0);
-			chHistory .Checked = ((v & VB.HIST) != 0) && UISTT.Mode == UIStt.ModeType.Full;
+			chHistory .Checked = ((v & VB.HIST) != 0) && canHistory;
 			inhibit = false;
 			update (ref p[n]);
 			UISTT.notify ("Perspective"+(n+1));
 		}
-		internal void update () { update (ref p[p[0]]); }
+		/// <summary>
+		/// Stores the check boxes in the active perspective. If the active number is out of range,
+		/// the check boxes belong to no perspective, so perspective 1 is applied instead of being
+		/// overwritten by them.
+		/// </summary>
+		internal void update ()
+		{
+			if (!repair ())
+				update (ref p[p[0]]);
+		}
+
+		/// <summary>
+		/// True for the numbers that have a flag byte in p.
+		/// </summary>
+		private static bool isPersp (int n)
+		{
+			return n >= 1 && n <= 3;
+		}
+
+		/// <summary>
+		/// Applies perspective 1 if the active number is out of range, without changing tree
+		/// selection. Returns true if it had to.
+		/// </summary>
+		private bool repair ()
+		{
+			if (isPersp (p[0]))
+				return false;
+			select (1, true, true);
+			return true;
+		}
+
 		/// <summary>
 		/// Each unchecked flag is XORed out of VB.ALL to give the stored byte.
 		/// </summary>
@@ -185,18 +230,71 @@
 		}
 
 		// helpers for different kinds of neat management
+
+		// Order in which ensure picks the one pane to switch on.
+		private static readonly VB[] panes = { VB.STA, VB.OLD, VB.NEW, VB.GAL, VB.ACT, VB.HIST };
+
+		/// <summary>
+		/// History can be switched on in Full mode only.
+		/// </summary>
+		private bool canHistory
+		{
+			get { return UISTT.Mode == UIStt.ModeType.Full; }
+		}
+
+		/// <summary>
+		/// Finds a perspective other than the active one whose stored flags have any of vb, or
+		/// returns 0. From 2 and 3 the other of the two goes first and 1 last; from 1 it is 2 and
+		/// then 3. Nothing is switched here.
+		/// </summary>
+		private int findWith (VB vb)
+		{
+			int   now   = p[0];
+			int[] order = (now == 1) ? new int[] { 2, 3 } : new int[] { 5 - now, 1 };
+			foreach (int n in order)
+			{
+				if (((VB)p[n] & vb) != 0)
+					return n;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings up at least one of the panes in vb, without changing tree selection. Does nothing
+		/// if vb is zero or one of its panes is already in flags. Otherwise it switches to another
+		/// perspective that has one, and if there is none, it stays in the active perspective and
+		/// switches on the first requested pane there.
+		/// </summary>
 		internal void ensure (VB vb)
 		{
-			// Does nothing if vb is zero or already in flags. Otherwise it tries the other of
-			// perspectives 2 and 3, then falls back to 1, without changing tree selection.
-			if ((flags & vb)!=0 || ((byte)vb)==0)
-				return;
-			if (p[0] == 3)
-				select (2, false, true);
-			else if (p[0] == 2)
-				select (3, false, true);
-			if ((flags & vb)==0)
-				select (1, false, true);
+			if (((byte)vb)==0)
+				return;
+			repair ();
+			if ((flags & vb)!=0)
+				return;
+
+			// change would drop the history again, so do not move the user because of it.
+			if (!canHistory)
+				vb = vb & ~VB.HIST;
+			if (((byte)vb)==0)
+				return;
+
+			int n = findWith (vb);
+			if (n != 0)
+			{
+				select (n, false, true);
+				return;
+			}
+
+			// Any one of the requested panes is enough, so only one is switched on.
+			foreach (VB one in panes)
+			{
+				if ((vb & one) != 0)
+				{
+					change (p[0], flags | one);
+					return;
+				}
+			}
 		}
 	}
 #endregion
